The desk-phone form can only receive the user and department TextBox by assigning the public _userDep field after construction. That leaves a window where the form exists without it. Callers should be able to pass the TextBox when they create the form, while the existing parameterless creation keeps working.

Right now the form has a single public parameterless constructor, and its body only calls InitializeComponent. The static constructor runs skywolf.Startup once for the type, and that stays as it is. _userDep is a public field whose comment says it stays null until a caller assigns it and that nothing in the class sets it. A caller that wants the user and department box has to write two statements: create the form, then assign the field. If the second statement is forgotten, the form carries a null _userDep without any sign of it.

The code itself suggests two routes. One is turning _userDep into a property. The other is adding a constructor overload. A property would change the member's kind, and the program probably refers to _userDep by name as a field through reflection, so that route is risky. An overload that takes a TextBox and chains to this() keeps the field, the parameterless constructor and every existing caller untouched. Chaining also guarantees that InitializeComponent runs before _userDep is set, so the field-initializer order described in the comments still holds: dbOp first, then the controls, then the handed-in box.

For edge cases, passing null to the new overload behaves exactly like the parameterless constructor, and _userDep stays null. Code that creates the form by reflection with no arguments still finds the parameterless constructor. A reflective call that passes a single null argument now binds to the new overload, since it is the only constructor taking one argument, though that probably does not occur. The comment on _userDep says nothing in the class sets it, which the overload makes false, so that comment has to change. A test should pin down that new frm_deskPhone(box)._userDep is the very same box, and that new frm_deskPhone()._userDep is still null.

As an example, today new frm_deskPhone() gives a form with _userDep == null, and there is no way to supply the box at creation. With the overload, new frm_deskPhone(tb) gives a built form whose _userDep is tb and whose dataGridView1 and _new are already created. new frm_deskPhone() still gives null.

@@ -107,11 +107,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the form and hands in the user/department TextBox in one step, so a caller does
+        /// not have to assign _userDep afterwards. Chains to the parameterless constructor, so the
+        /// controls exist before _userDep is set. Passing null leaves _userDep null, the same as
+        /// the parameterless constructor.
+        /// </summary>
+        public frm_deskPhone(TextBox userDep)
+            : this()
+        {
+            _userDep = userDep;
+        }
+
 
 
         #region 传入参数：外部用户及部门
         /// <summary>
-        /// Stays null until a caller assigns it; nothing in this class sets it.
+        /// Stays null until a caller assigns it, either directly or through the constructor that
+        /// takes a TextBox; the parameterless constructor leaves it null.
         /// </summary>
         public TextBox _userDep;
         #endregion
